A notice about a document gives each fact one labelled line, but the sender, receiver, recipient email, document name and document number are kept exactly as entered. A line break inside a document name splits its line in two, stray spaces at the ends go into the text, and an address made only of spaces counts as filled in, so a notice is attempted for it. These five values should always read back as one line without outer white space, and a blank address should read back as empty. Null and ordinary inner spacing must stay as they are.

The job of this class is to hold text pieces that end up in a notice, and the header comment says the text is stored exactly as given. The setters for Sender, Receiver, Email, NameDoc and NumberDoc bear that out: each compares the incoming value with its field, assigns it unchanged if it differs, and raises the change notification. Nothing between the caller and the field looks at the shape of the text.

That matters because of how the values are consumed. MainClient builds the body as a label, a value and a line end, for the name, number, date, sender and so on. The layout assumes that every value fits on one line. It also decides whether to send by checking that Email is neither null nor the empty string, so an address consisting of spaces passes that check.

Take a document name of "Акт сверки\r\nза май " as an example. Today NameDoc returns exactly that, so the notice shows "Название: Акт сверки" and then a second, unlabelled line "за май " before the number. With the new setter the name is stored as "Акт сверки за май", and the label and its value stay together on one line.

The second example is an Email of two spaces. Today the setter finds it different from the initial empty string, stores it, raises the notification, and the caller goes on to prepare a message for an address that is not there. With the new setter the two spaces reduce to the empty string, which equals the initial field, so nothing is stored or raised. The caller's existing check then treats the recipient as having no address, which is the case that check is evidently meant for.

I could repair this where the body is assembled, but then every place that formats a notice would have to remember the same cleaning, and the address check would need its own version. This class already exists to carry text prepared for a notice, so it is the narrower place to make the promise. Doing it in the setters rather than the getters also keeps the stored text, the comparison and the returned text identical, so a notification is raised only when a reader would really get something different.

That last point decides how the setters are written. The cleaned text has to be computed first and then used both for the comparison and for the assignment. If I compared the raw value and stored the cleaned one, assigning "15 " over "15" would raise a notification for NumberDoc although the property still reads "15". So each of the five setters takes a local text and never touches value again.

A plain Trim is not enough, because it leaves a break in the middle of the name. Replacing each break character with a space is not quite right either: "\r\n" would give two spaces, and blanks around the break would pile up. I prefer to split on the carriage return and the line feed, trim each piece, skip the pieces that turn out empty, and join the rest with one space. Several blank lines in a row then collapse to a single space as well.

I deliberately leave spacing within a line alone. A number typed as "12  A" keeps both spaces, since collapsing them would alter what may be a meaningful designation, and they do no harm to the layout. This has a limit worth knowing: the caller joins a full name and a company in brackets before assigning Sender or Receiver, so extra spaces at the end of the name sit in front of the bracket and stay there. A line break in that spot does go away, because the pieces on both sides of it are trimmed before joining.

Null needs care. A null assigned today is stored, and the caller explicitly tests Email for null, so turning null into an empty string would be a separate change of behaviour with no need behind it. The helper returns null for null, and the ordinal comparison against the field works as before. The address also gets no format check: two addresses separated by a line break become one string with a space between them, which is still not a valid single address, and judging that stays outside this class.

I limit the cleaning to the five values that probably originate in data people enter: names, companies, addresses, document names and numbers. The caller sets the group flag, section and status from fixed texts and formats the date itself, so those have no source of stray breaks, and the header can say plainly that they are stored as given. That header comment has to change anyway, because its present claim about exact storage would no longer hold for all values.

There is one visible consequence for callers: these five properties may read back different text from what was assigned, and assigning a padded copy of the current value raises nothing. For ordinary values with no outer blanks and no breaks the result is the same string content as today. If some window binds an input box directly to one of these properties, trimming on every keystroke could feel odd. The object seems to be filled in code just before sending, so I think that is unlikely, but it still has to be checked.

Tests should pin down the two examples above, a value with blank lines between two words, a value made only of line breaks, null, and an inner double space that survives. They should also count notifications: one when the cleaned text differs from the stored text, none when only the padding differs. Running the same small set over all five properties guards against a setter that still compares or stores the raw value.

@@ -2,9 +2,13 @@
  * Gathers the text pieces for a notice about a document: group flag, sender, receiver, recipient
  * email, document name, date and number, section in full and short form, and status. Every value,
  * the date and the group flag included, is a string. Formatting therefore happens before
- * assignment, and the text is stored exactly as given. Each setter passes its own property name to
- * OnPropertyChanged, and only when the new text differs ordinally from the old.
+ * assignment. Sender, receiver, email, document name and number come from entered data, so each is
+ * put on one line and trimmed before it is stored; the other texts are stored exactly as given.
+ * Each setter passes its own property name to OnPropertyChanged, and only when the text to store
+ * differs ordinally from the old.
  */
+using System;
+using System.Text;
 using Valdeto.Mig.Common;
 
 namespace Valdeto.Mig.Model
@@ -45,9 +49,10 @@
             get { return _sender; }
             set
             {
-                if (_sender != value)
-                {
-                    _sender = value;
+                string text = ToSingleLine(value);
+                if (_sender != text)
+                {
+                    _sender = text;
                     OnPropertyChanged("Sender");
                 }
             }
@@ -62,9 +67,10 @@
             get { return _receiver; }
             set
             {
-                if (_receiver != value)
-                {
-                    _receiver = value;
+                string text = ToSingleLine(value);
+                if (_receiver != text)
+                {
+                    _receiver = text;
                     OnPropertyChanged("Receiver");
                 }
             }
@@ -82,9 +88,12 @@
             get { return _email; }
             set
             {
-                if (_email != value)
-                {
-                    _email = value;
+                // An address of white space only becomes empty, so that callers testing for an empty
+                // address recognise it as missing.
+                string text = ToSingleLine(value);
+                if (_email != text)
+                {
+                    _email = text;
                     OnPropertyChanged("Email");
                 }
             }
@@ -99,9 +108,10 @@
             get { return _nameDoc; }
             set
             {
-                if (_nameDoc != value)
-                {
-                    _nameDoc = value;
+                string text = ToSingleLine(value);
+                if (_nameDoc != text)
+                {
+                    _nameDoc = text;
                     OnPropertyChanged("NameDoc");
                 }
             }
@@ -137,9 +147,10 @@
             get { return _numberDoc; }
             set
             {
-                if (_numberDoc != value)
-                {
-                    _numberDoc = value;
+                string text = ToSingleLine(value);
+                if (_numberDoc != text)
+                {
+                    _numberDoc = text;
                     OnPropertyChanged("NumberDoc");
                 }
             }
@@ -202,5 +213,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Characters that end a line in entered text.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Puts the text on one line, because a notice gives each value a single labelled line.
+        /// Line breaks, with any white space around them, become one space, and white space at both
+        /// ends is dropped. Other inner spacing is kept, and null stays null.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (string line in value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+                result.Append(part);
+            }
+            return result.ToString();
+        }
     }
 }
